An evaluated event state that comes out as Idle does not say why. The same value covers an event the player has completed, no event at all, one that has not started, one that has ended, one whose rewards are already collected, and one the player's season is too low for. Anyone who wants to show the right message has to work the rules out again from the input, and can easily disagree with them. The state should tell these situations apart whenever it is Idle, and give a neutral answer otherwise. The game state itself must not change for any input.

The object takes an input, settles on one EventGameState and hands it out through gameState. For most values that is enough, because Playable or Upcoming already says what a screen should do. Idle is the exception. Three separate branches assign it, and one of them is a plain else that catches whatever is left after complete, playable and teaser have been ruled out. By the time a caller reads gameState, the facts that led there are gone.

The else branch loses the most. It is reached when shouldPlayCurrentEvent is false and the teaser does not apply, and shouldPlayCurrentEvent is built from isActiveRange, seasonReached and the check against content that has already been used. Any one of them can turn it false. A player who only has to reach a later season therefore gets the same answer as a player whose event is over, although the first can do something about it and the second cannot.

A caller can go back to eventStateInput and derive the cause again, but that means copying the date comparison, the season comparison and the rule about used content, and keeping the copies in step with this constructor. The constructor already holds those answers when it picks Idle, so I want the cause recorded there and exposed next to gameState.

Splitting Idle into several EventGameState values looks tempting, but it would break every piece of code that compares with Idle or switches over the enum, and the value may well be stored or sent somewhere. EventService passes state.gameState to SetState and compares it with RewardsUnavailable, so the value has to stay exactly what it is. A second, read-only property is purely additive. I nest its enum in EventState, because the class sits in the global namespace and a top-level name is more likely to collide with something.

The enum starts with None, which means that the state is not Idle. The field begins there and only the branches that assign Idle overwrite it, so Playable, Upcoming, CollectRewards and the rest need no attention. That gives a simple rule to rely on: the reason is None exactly when gameState is not Idle.

The first Idle branch is easy: isCurrentEventComplete is true, so the reason is CurrentEventComplete. The else branch needs real work, and I put that in a small private static method that receives the input together with isActiveRange and whether the content is used. Reusing the booleans the constructor has already computed means that the explanation cannot drift from the decision. For the same purpose I pull the used-content condition out of the negation into its own local, isContentUsed, with the same operands, so shouldPlayCurrentEvent keeps its value.

Several causes can hold at once, so the order has to be deliberate. A missing current event id comes first, since dates and seasons mean little without an event. The window comes next, because nothing a player does opens an event outside it. Used content follows, and the season requirement is what remains. Inside the window, with unused content, shouldPlayCurrentEvent can only be false because seasonReached is false, so that last return follows by elimination and needs no further test.

Outside the window I still have to choose between not started and ended. If utcNow is before eventEndDate and the range is not active, the start cannot have passed, so it is NotStarted; otherwise it is Ended. I take isActiveRange to be strict at both ends, which should be checked against its definition. If so, the exact start moment reads as not started and the exact end moment as ended, which matches the fact that neither is playable. If the dates are the wrong way round, a moment at or after the end date reads as ended, which seems the least misleading answer.

The third Idle sits in the path for an unfinished cached event, where the event's rewards are collected and no leaderboard rewards are owed. Going by the flag names, such an event probably counts as finished earlier on, so this branch may never run in practice. I do not want to depend on that. Giving it RewardsCollected costs one line and keeps the rule about None true even if the finished check changes later. Removing the branch would be a separate decision.

Take a current event "spring" that is running, with a requirement of season 5, a player in season 2, no cached event and no teaser window. Today shouldPlayCurrentEvent is false and the result is Idle with nothing more. With the new property, gameState is still Idle and idleReason is SeasonNotReached. Raise the player to season 5 and the state becomes Playable, with None as the reason.

Now take the same event with the id "spring" cached as well and all of its rewards collected, and the player in season 5. While the window is open, the result today is Idle because the content is used; it stays Idle and the reason is RewardsCollected. A day after the end date it is Idle once more, but the reason is Ended, since the window is looked at before the player's own progress. Today these two moments cannot be told apart from gameState.

Tests should pin one input per reason, asserting gameState and idleReason together, so that a later change cannot fix one and break the other. The boundaries deserve their own cases: utcNow equal to the start date and equal to the end date, with the teaser out of the way. Precedence needs a few as well: an ended event with a season that is too low gives Ended, and an empty current id outside any teaser gives NoCurrentEvent whatever the dates, provided the state is Idle. Finally, a Playable, an Upcoming and a WaitingForLeaderboardRewards case should each give None.

@@ -4,7 +4,29 @@
 
 public class EventState
 {
+    // Idle covers several situations that look the same through gameState. This tells them
+    // apart.
+    public enum IdleReason
+    {
+        // gameState is not Idle.
+        None,
+        // The current event is already complete.
+        CurrentEventComplete,
+        // There is no current event id.
+        NoCurrentEvent,
+        // The event window has not opened yet, and the teaser does not apply.
+        NotStarted,
+        // The event window has closed.
+        Ended,
+        // Everything owed for the event is collected, so its content is used up.
+        RewardsCollected,
+        // The event is running, but the player's season is below its requirement.
+        SeasonNotReached
+    }
+
     private EventGameState _gameState;
+    // Stays None unless one of the Idle branches below sets it.
+    private IdleReason _idleReason = IdleReason.None;
     private EventStateInput _eventStateInput;
     public EventState(EventStateInput input)
     {
@@ -46,7 +68,8 @@
       // We determine the current event status based on the current event
       bool shouldPlayCurrentEvent = isActiveRange && seasonReached;
       // don't enter a game with content that has already been used
-      shouldPlayCurrentEvent = shouldPlayCurrentEvent && !(input.cachedEventId == input.currentEventId && allRewardsCollected);
+      bool isContentUsed = input.cachedEventId == input.currentEventId && allRewardsCollected;
+      shouldPlayCurrentEvent = shouldPlayCurrentEvent && !isContentUsed;
 
       if(cachedEventIsFinished)
       {
@@ -54,6 +77,7 @@
         if(input.isCurrentEventComplete)
         {
           // if the current event is complete, it means it's idle until something happen,
+          _idleReason = IdleReason.CurrentEventComplete;
           _gameState = EventGameState.Idle;
         }
         else if (shouldPlayCurrentEvent)
@@ -69,6 +93,8 @@
         }
         else
         {
+            // Neither complete, playable nor teased, so work out what keeps the event closed.
+            _idleReason = GetClosedReason(input, isActiveRange, isContentUsed);
             _gameState = EventGameState.Idle;
         }
       }
@@ -90,6 +116,7 @@
 
               if(!shouldCollectLeaderboardRewards)
               {
+                _idleReason = IdleReason.RewardsCollected;
                 _gameState = EventGameState.Idle;
               }
               else
@@ -120,8 +147,46 @@
         get { return _gameState; }
     }
 
+    // Why gameState is Idle, or None when it is anything else.
+    public IdleReason idleReason
+    {
+        get { return _idleReason; }
+    }
+
     public EventStateInput eventStateInput
     {
         get { return _eventStateInput; }
     }
+
+    // Tells what keeps the current event closed. Only meaningful once complete, playable and
+    // teaser have all been ruled out.
+    // Several reasons can hold at once and the first one below wins. The dates come before
+    // the player's own progress, since nothing the player does opens an event outside its
+    // window.
+    private static IdleReason GetClosedReason(EventStateInput input, bool isActiveRange, bool isContentUsed)
+    {
+        if (string.IsNullOrEmpty(input.currentEventId))
+        {
+            return IdleReason.NoCurrentEvent;
+        }
+
+        if (!isActiveRange)
+        {
+            // Not active and still before the end means that the start has not passed.
+            if (input.utcNow < input.eventEndDate)
+            {
+                return IdleReason.NotStarted;
+            }
+
+            return IdleReason.Ended;
+        }
+
+        if (isContentUsed)
+        {
+            return IdleReason.RewardsCollected;
+        }
+
+        // Within the window and with unused content, only the season requirement is left.
+        return IdleReason.SeasonNotReached;
+    }
 }
